Today the only way to get a string column encrypted is to put [ProtectedPersonalData] on its CLR property. That fails for entity types the application does not own or cannot edit, such as classes from a shared library or generated code. Those properties stay in plain text unless someone copies the class just to add an attribute. Callers should be able to name extra string properties to encrypt when they call UseProtectedPersonalData. Existing calls must keep their current behaviour, and the enabled/disabled setting must still switch encryption off completely.

UseProtectedPersonalData first reads ProtectedUserDataSettings from the context's services and returns early when the settings are missing or Enabled is false. It then resolves IPersonalDataProtector and walks every entity type and every property in the model. Any non-string property is skipped. A string property gets the ProtectedDataConverter only if its PropertyInfo carries ProtectedPersonalDataAttribute. The attribute is the whole selection rule. A class whose source the caller cannot touch has no way into the encryption, and neither does a property whose metadata comes only from fluent configuration.

I want a way for the caller to add properties to that selection without changing how the attribute works. The simplest shape is an optional predicate on the extension method itself, a Func<IMutableProperty, bool>. IMutableProperty is what entityType.GetProperties() already yields inside the loop, so the caller sees the same metadata the method uses: the property Name, DeclaringType, PropertyInfo and FieldInfo. The parameter defaults to null, so every existing call of the form modelBuilder.UseProtectedPersonalData(this) still compiles and behaves exactly as now. IMutableProperty lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported. Func already comes from System.

I considered an alternative: a list of property names, or a list of (entity type, property name) pairs. Names alone are ambiguous across entity types. Pairs push callers into string typing of CLR type names, which is fragile with shared-type and owned entities. A predicate covers both cases and lets the caller match on whatever is convenient. I also considered letting the predicate exclude attributed properties. That would turn a simple "also protect" hook into a way to quietly switch protection off for data the model author marked as sensitive. I keep it additive: an attributed property is always protected, and the predicate can only add to the set.

The predicate runs after the string-type check. It is never asked about int or DateTime properties, and it can never cause a converter to be put on a non-string column, which ProtectedDataConverter could not handle anyway. It also runs only after the Enabled check and after the protector has been resolved. The settings switch therefore still disables everything, and a missing protector still throws the same InvalidOperationException. When a property is both attributed and accepted by the predicate, the attribute check short-circuits and the predicate is not called, so the converter is configured once, as today. If the predicate throws, the exception propagates out of model building. That seems right for a configuration error.

As an example, take an entity Customer with an unannotated string Email and an int Age. With the present lines, calling UseProtectedPersonalData leaves Email without a converter and Age untouched. With the new lines and a predicate p => p.Name == "Email", Email gets the converter. Age never reaches the predicate because its ClrType is not string. Now take an entity with [ProtectedPersonalData] on PhoneNumber and no predicate passed. Under both the present and new lines, PhoneNumber gets the converter and nothing else changes.

Beyond the signature and the loop condition, the file's header comment describes the attribute as the only trigger, and the Chinese comment above the check says the same. Both become incomplete, so I update them to mention the caller-supplied predicate. I also add a short XML doc on the method so the new parameter's additive meaning is clear at the call site.

Tests should cover four cases. An unannotated string property matched by the predicate gets the converter. A non-string property is never passed to the predicate. An attributed property stays protected when the predicate returns false for everything. With settings disabled, neither the attribute nor the predicate leads to any converter and the predicate is not invoked at all.

@@ -1,12 +1,15 @@
 /*
  * Encrypts marked string columns in the model. It adds a value converter to every string property
  * that has [ProtectedPersonalDataAttribute], for all entity types already registered in the
- * ModelBuilder. For this reason it should run after the entities are configured. It does nothing
+ * ModelBuilder. Callers may also pass a predicate to select further string properties (for
+ * example on types they cannot annotate); it can only add properties, never exclude marked ones.
+ * For this reason it should run after the entities are configured. It does nothing
  * when the settings are absent or disabled.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Options;
 using System;
 using System.Reflection;
@@ -15,7 +18,18 @@
 {
     public static class ModelBuilderExtensions
     {
-        public static void UseProtectedPersonalData(this ModelBuilder modelBuilder, DbContext context)
+        /// <summary>
+        /// Applies the personal data value converter to string properties marked with
+        /// [ProtectedPersonalData], and to any further string properties accepted by
+        /// <paramref name="additionalFilter"/>.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder whose entity types are scanned.</param>
+        /// <param name="context">The context used to resolve settings and the protector.</param>
+        /// <param name="additionalFilter">
+        /// Optional predicate, called only for string properties without the attribute. Returning
+        /// true protects the property as well; it cannot exclude attributed properties.
+        /// </param>
+        public static void UseProtectedPersonalData(this ModelBuilder modelBuilder, DbContext context, Func<IMutableProperty, bool> additionalFilter = null)
         {
             // Settings and the protector come from the context's own service provider. Both
             // therefore have to be registered where the DbContext resolves its services.
@@ -46,8 +60,10 @@
                         continue;
                     }
 
-                    // 检查属性是否标记了 [ProtectedPersonalData]
-                    if (property.PropertyInfo?.GetCustomAttribute<ProtectedPersonalDataAttribute>() != null)
+                    // 检查属性是否标记了 [ProtectedPersonalData]，或被调用方的筛选条件额外选中
+                    var isMarked = property.PropertyInfo?.GetCustomAttribute<ProtectedPersonalDataAttribute>() != null;
+
+                    if (isMarked || (additionalFilter != null && additionalFilter(property)))
                     {
                         // 应用全局值转换器
                         modelBuilder
